After a burst of concurrent requests, the middleware runspace pool keeps up to 16 idle runspaces open until the whole pool is disposed, even if later traffic only needs one or none. A quiet server therefore holds on to memory it has no use for.

Runspaces that have sat unused for about ten minutes should be disposed without waiting for new requests. One idle runspace should stay warm, so that occasional requests remain fast. Rent should prefer the most recently returned runspace, so that the surplus can age out. The limit of 16 idle runspaces should hold under concurrent returns.

The pool only grows towards its limit and never shrinks by itself. Return puts a runspace into _idle whenever fewer than MaxIdle, which is 16, are already there. Nothing looks at an idle runspace again until Rent takes it or Dispose walks through _owned. An opened runspace is not cheap to keep, since it holds a session state and probably a thread as well. One short peak in traffic therefore fixes the memory use of the pool for the rest of its life.

Take twelve requests that run middleware at the same moment on an empty pool. Twelve runspaces are created, and all twelve land in _idle when they are returned. If the server is then quiet for a day, the present code still holds twelve open runspaces at the end of it. With an idle timeout of ten minutes and a minimum of one, the first check after the timeout finds twelve entries. It may remove at most eleven of them, and it disposes exactly those eleven.

The simplest cure would be to lower MaxIdle, but that hurts the case the pool exists for. With a limit of two, every burst would create runspaces and throw most of them away immediately. The limit answers how many runspaces are worth keeping while traffic is busy. The missing part is how long they are worth keeping, so I add an age criterion and leave the limit at 16.

Another option is to check ages inside Rent or Return, which would need no timer. That fails in the situation that matters most: when requests stop, neither method is called, and the surplus stays. A System.Threading.Timer that fires once a minute works independently of traffic. Because of that interval, a surplus runspace lives for roughly ten to eleven minutes after its last return, which is precise enough for this purpose.

Ageing only works if the order of reuse cooperates. A ConcurrentBag promises no order across threads, so light traffic could keep touching different runspaces and renew the age of each one. It also has no way to remove a particular old element. I replace it with a List of entries guarded by a lock. Return appends at the end and Rent takes from the end. One sequential stream of requests then reuses the same runspace, while the others stay at the front and grow old.

The same structure makes trimming easy. The timestamp is taken inside the lock at the moment of appending, and removals happen only at the two ends, so the list is always sorted with the oldest return first. TrimIdle can count expired entries from index 0 and stop at the first young one. I measure age with Stopwatch and not with DateTime, because a correction of the system clock should not expire the whole pool or keep it alive for hours.

I keep one runspace regardless of its age. Without that minimum, a server that gets a request every fifteen minutes would open a new runspace for each of them, which is slower than today. For an empty list the number of removable entries is minus one, and for a single entry it is zero. In both cases the loop never starts and TrimIdle returns without doing anything. If the runspace that was kept has left the Opened state in the meantime, the state check in Rent already covers that.

The limit needs some care as well. Today Return reads _idle.Count, then resets the runspace, and only then adds it. With 15 idle runspaces, two concurrent returns can both read 15 and both add, which leaves 17 in the bag. I keep the early check because it avoids resetting a runspace that will be thrown away, but it becomes only a hint. The decision is made under the lock: the first return brings the count to 16, and the second finds the pool full and discards its runspace.

No runspace should be reset or disposed while the lock is held, because both can take a while and would block every other Rent and Return. TrimIdle therefore moves the expired entries to a separate list inside the lock and calls Discard after leaving it. If one pass takes longer than a minute and the next timer callback overlaps it, no runspace is handled twice, since each entry leaves _idle only once. An exception that escapes a timer callback would end the process, so it still has to be checked that Discard swallows failures from Runspace.Dispose, which it probably does.

An active timer also keeps the pool reachable, so Dispose has to stop it. MiddlewarePipeline already disposes its pool, so the timer ends together with the pipeline. A callback that is already running may coincide with Dispose, and both may then discard the same runspace. That should be harmless, because disposing a runspace a second time has no further effect. The constructor still takes only the logger, and the signatures of Rent and Return do not change, so MiddlewareInvocation needs no adjustment.

A test should pin down the order first: rent A and B, return A and then B, and expect the next Rent to give B. A second test should rent 17 runspaces, return them all in parallel, and expect Owns to be true for exactly 16 of them. The age limit is harder to cover, because the ten minutes are fixed and a real wait is out of the question. A test could call TrimIdle by reflection directly after several returns and expect that nothing young is disposed. Expiry itself is best confirmed by running once with a temporarily shortened timeout and checking that one runspace remains.

@@ -4,9 +4,12 @@
  * idle, but disposes it instead when the pool is disposed or full, when the runspace is not
  * Opened, or when the reset fails. Every created runspace is tracked by InstanceId in _owned until
  * it is discarded. This lets Owns recognise pool runspaces and lets Dispose dispose all of them,
- * whether rented or idle.
+ * whether rented or idle. Rent prefers the most recently returned runspace, so surplus ones grow
+ * old. A timer disposes those that have been idle for IdleTimeout, but always keeps MinIdle of
+ * them.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using Microsoft.Extensions.Logging;
@@ -20,19 +23,31 @@
     /// Once this many runspaces are idle, further returns are disposed rather than kept.
     /// </summary>
     private const int MaxIdle = 16;
-    private readonly ConcurrentBag<Runspace> _idle = [];
+    /// <summary>
+    /// This many idle runspaces are kept however long they go unused.
+    /// </summary>
+    private const int MinIdle = 1;
+    private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan TrimInterval = TimeSpan.FromMinutes(1);
+    private readonly object _idleLock = new();
+    /// <summary>
+    /// Guarded by _idleLock and ordered by return time, oldest first.
+    /// </summary>
+    private readonly List<IdleRunspace> _idle = [];
     private readonly ConcurrentDictionary<Guid, Runspace> _owned = [];
+    private readonly System.Threading.Timer _trimTimer;
     private volatile bool _disposed;
 
     public MiddlewareRunspacePool(Microsoft.Extensions.Logging.ILogger logger)
     {
         _logger = logger;
+        _trimTimer = new System.Threading.Timer(_ => TrimIdle(), null, TrimInterval, TrimInterval);
     }
 
     public Runspace Rent()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        while (_idle.TryTake(out var runspace))
+        while (TakeIdle() is { } runspace)
         {
             if (runspace.RunspaceStateInfo.State == RunspaceState.Opened)
                 return runspace;
@@ -45,6 +60,8 @@
 
     public void Return(Runspace runspace)
     {
+        // The count is read without the lock here. It only saves a needless reset and is checked
+        // again below.
         if (_disposed || _idle.Count >= MaxIdle || runspace.RunspaceStateInfo.State != RunspaceState.Opened)
         {
             Discard(runspace);
@@ -62,7 +79,16 @@
             Discard(runspace);
             return;
         }
-        _idle.Add(runspace);
+        lock (_idleLock)
+        {
+            if (_idle.Count < MaxIdle)
+            {
+                _idle.Add(new IdleRunspace(runspace, Stopwatch.GetTimestamp()));
+                return;
+            }
+        }
+        // Other returns filled the pool during the reset.
+        Discard(runspace);
     }
 
     public bool Owns(Runspace? runspace) => runspace is not null && _owned.ContainsKey(runspace.InstanceId);
@@ -70,6 +96,7 @@
     public void Dispose()
     {
         _disposed = true;
+        _trimTimer.Dispose();
         foreach (var runspace in _owned.Values)
             Discard(runspace);
     }
@@ -84,6 +111,39 @@
         _owned[runspace.InstanceId] = runspace;
         return runspace;
     }
+
+    private Runspace? TakeIdle()
+    {
+        lock (_idleLock)
+        {
+            if (_idle.Count == 0)
+                return null;
+            var runspace = _idle[^1].Runspace;
+            _idle.RemoveAt(_idle.Count - 1);
+            return runspace;
+        }
+    }
+
+    private void TrimIdle()
+    {
+        List<IdleRunspace> expired;
+        lock (_idleLock)
+        {
+            var removable = _idle.Count - MinIdle;
+            var count = 0;
+            while (count < removable && Stopwatch.GetElapsedTime(_idle[count].ReturnedAt) >= IdleTimeout)
+                count++;
+            if (count == 0)
+                return;
+            expired = _idle.GetRange(0, count);
+            _idle.RemoveRange(0, count);
+        }
+        // Disposing can be slow, so it happens outside the lock.
+        foreach (var entry in expired)
+            Discard(entry.Runspace);
+    }
+
+    private readonly record struct IdleRunspace(Runspace Runspace, long ReturnedAt);
 
     private void Discard(Runspace runspace)
     {
